The family recognitor's name and description depend on the order in which package entries are fed. Before the family entry arrives, any string table with instance 0 through 8 overwrites the text, so a later unrelated table can replace the family's real name. A family whose string table has an instance above 8 and comes before the family entry is never read at all. The family's own string table, the one whose instance matches the family entry, should decide the name and description wherever it sits in the package. Provisional text from other tables should not survive once that table is found.

Today `Feed` does two independent things. A family-type entry (0x46414D49) sets `_family` and stores its instance in `uInst`. A string-table entry (0x53545223) is parsed once into an `STRL` and cached on `entry.file`. If `uInst` is still the 0xFFFFFFFF sentinel, it is accepted when its instance is 0x8 or lower. Otherwise it is accepted only when its instance equals `uInst`. An accepted table writes its first English string, or its first string at language index 0, into `pInfo.name` if that string is non-empty. It writes its second string into `pInfo.description` whenever it has one.

The weakness comes from the sentinel. While it stands, the rule is a guess: any low-numbered table is treated as if it belonged to the family, and the last one fed wins. The family entry carries the real answer, its instance, but that answer is only used for tables fed after it. Tables fed before it are judged by the guess and are never looked at again.

Here is a concrete case. Tables with instance 3 ("Goofs", "desc3") and instance 0 ("Wrong", "desc0") are fed in that order, then a family entry with instance 3. Today both tables pass the sentinel check, so the result is name "Wrong" and description "desc0". The family's own table is 3, so the correct result is "Goofs" and "desc3".

A second case: a table with instance 0x10 ("Pleasant") is fed before a family entry with instance 0x10. Today the table fails the `<= 0x8` check and is dropped. The family entry arrives with nothing left to read, and the name stays at whatever the constructor left, probably the empty string passed to `S2CIPackageInfo`.

My fix is to remember every parsed string table by instance as it is fed, in a `Dictionary<uint, STRL>`. This needs `System.Collections.Generic`, which the file does not import yet. When the family entry arrives, I look up its instance in that dictionary. If the table is there, it is applied as the family's own text. If not, a matching table fed later is applied through the existing `uInst` comparison. Either way the family's table is found no matter which side of the family entry it sits on. Repeated instances keep the latest table, which matches today's "last one wins" behaviour within one instance.

I keep the provisional behaviour before the family entry unchanged. Tables 0 through 8 still fill `pInfo` while no family entry has been fed. So `getInfo` called on a package with no family entry returns the same text as now. `isRecognized` is untouched and still depends only on `_family`. S2CPackage creates a `FamilySegmentRecognitor` next to the lot recognitors and probably reads its info only when it recognizes, but I would rather not change the unrecognized case.

The second half of the fix concerns stale text. Applying the family's table on top of the provisional text is not enough. A blank first string would keep a provisional name from some other table. A table with only one string would keep a provisional description. So before the family's own table is applied, name and description are reset to the values the constructor produced, which I capture right after building `pInfo`. Then the table is read. This reset happens only when the family's table is actually found. If it never appears, the provisional text stays, as it does today.

This is the one caller-visible difference beyond ordering. The family's own table now fully decides the text. A blank first string there yields the starting name, not a leftover one. A missing second string yields the starting description.

I move the language-selection and string-reading logic into a private method so the provisional path and the family path share it exactly. The English lookup, the fallback to index 0, the `Languages.Count > localLang` guard, the non-empty check for the name and the unconditional description write when a second item exists all stay as they are. A thin second method performs the reset and then calls it.

I considered a simpler route: defer all reading until `getInfo`, choosing the table there. `getInfo` is documented as returning the same object that `Feed` fills, though, and callers may hold that object before feeding finishes. Keeping the filling inside `Feed` preserves that contract. I also considered dropping the 0-through-8 guess entirely. That would change what an unrecognized recognitor reports, which the task does not ask for.

There are some edge cases. A second family entry replaces `uInst` as it does now, and it also reapplies any remembered table for its instance. A table fed after the family entry with a mismatched instance is still ignored. A table fed before the family entry with the matching instance and an instance of 8 or lower is applied twice, once provisionally and once after the reset, and ends up with its own text. The existing `Items[0]` access is kept as it is, since changing how empty languages are handled is outside this task.

The header comment claims that entry order matters, and it will no longer be true for the family's own table, so it needs rewriting. The comment inside the string-table branch describing which tables pass also needs to change. Tests should pin down the two examples above: "Goofs"/"desc3" for instances 3 then 0 then family 3, and "Pleasant" for 0x10 before family 0x10. They should also check that a family table with a blank first string yields the starting name rather than a provisional one, and that with no family entry, tables 0 through 8 still fill the info as before.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a package holds a family by watching each entry fed to it, and collects the
  * family's name and description. Feed is called once per entry: a family-type entry sets the flag
- * and records its instance, and string-table entries supply the text. Which string tables are read
- * depends on whether the family entry was fed yet, so entry order matters. getInfo returns the
- * same info object that Feed fills.
+ * and records its instance, and string-table entries supply the text. Until the family entry is
+ * fed, low-numbered string tables give provisional text; once the family's own table (the one whose
+ * instance matches the family entry) is known, fed before or after that entry, it alone supplies
+ * the text. getInfo returns the same info object that Feed fills.
  */
 namespace Sims2Pack_Installer
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using DatGen.Types.TS2;
@@ -17,6 +19,17 @@
     public class FamilySegmentRecognitor : BasicRecognitor
     {
         private S2CIPackageInfo pInfo;
+        /// <summary>
+        /// Name and description the info object starts with; restored before the family's own
+        /// string table is applied so text from unrelated tables does not linger.
+        /// </summary>
+        private string defaultName;
+        private string defaultDescription;
+        /// <summary>
+        /// Every string table fed so far, by instance, so the family's own table can be found even
+        /// when it is fed before the family entry.
+        /// </summary>
+        private Dictionary<uint, STRL> seenTables = new Dictionary<uint, STRL>();
         /// <summary>
         /// Sentinel meaning no family entry has been fed yet; Feed replaces it with that entry's
         /// instance.
@@ -31,6 +44,9 @@
             pInfo = new S2CIPackageInfo("");
             pInfo.packageType = PackageTypes.ptPackagedFamily;
             pInfo.installToTeleport = true;
+
+            defaultName = pInfo.name;
+            defaultDescription = pInfo.description;
         }
 
         public override void Feed(PackageEntry entry)
@@ -39,6 +55,14 @@
             {
                 _family = true;
                 uInst = entry.InstanceID;
+
+                // The family's own table may already have been fed; if so it replaces whatever
+                // provisional text was taken from other tables.
+                STRL own;
+                if (seenTables.TryGetValue(uInst, out own))
+                {
+                    ApplyFamilyStrings(own);
+                }
             }
             if (entry.TypeID == 0x53545223)
             {//STRLs in a family package aren't always 0x1
@@ -51,50 +75,64 @@
                     entry.file = strl;
                 }
 
-                // Family name is in first string element of en-us language item
                 if (entry.file is STRL)
                 {
-                    bool passed = false;
-                    // Before a family entry is seen, any table with instance 0 through 8 is
-                    // accepted; afterwards only the table whose instance matches the family entry.
-                    // For example, instance 5 passes only while uInst is still the sentinel.
+                    STRL strl = (entry.file as STRL);
+                    seenTables[entry.InstanceID] = strl;
+
+                    // Before a family entry is seen, any table with instance 0 through 8 supplies
+                    // provisional text. Afterwards only the table whose instance matches the family
+                    // entry is read, and it replaces the provisional text. A matching table fed
+                    // before the family entry is picked up when that entry arrives.
                     if (uInst == 0xFFFFFFFF)
                     {
                         if (entry.InstanceID <= 0x8)
                         {
-                            passed = true;
+                            ApplyStrings(strl);
                         }
                     }
-                    else
+                    else if (entry.InstanceID == uInst)
                     {
-                        if (entry.InstanceID == uInst)
-                            passed = true;
+                        ApplyFamilyStrings(strl);
                     }
-                    if (passed)
-                    {
-                        STRL strl = (entry.file as STRL);
+                }
+            }
+        }
 
-                        int localLang = strl.Languages.IndexOfCode(Sims2Pack_Installer.Helper.StrlLanguageEncoding.English);
-                        if (localLang == -1) localLang = 0;
+        /// <summary>
+        /// Restores the starting name and description, then reads them from the family's own table,
+        /// so nothing taken from a provisional table survives.
+        /// </summary>
+        private void ApplyFamilyStrings(STRL strl)
+        {
+            pInfo.name = defaultName;
+            pInfo.description = defaultDescription;
+            ApplyStrings(strl);
+        }
 
-                        // English is preferred, falling back to index 0; a table with no languages
-                        // fails this check and is skipped.
-                        if (strl.Languages.Count > localLang)
-                        {
-                            string temp;
-                            temp = strl.Languages[localLang].Items[0].Value;
-                            // A blank first string keeps the earlier name, but a second string
-                            // replaces the description even when it is empty.
-                            if (temp != null && "" != (temp))
-                            {
-                                pInfo.name = temp;
-                            }
-                            if (strl.Languages[localLang].Items.Count > 1)
-                            {
-                                pInfo.description = strl.Languages[localLang].Items[1].Value;
-                            }
-                        }
-                    }
+        /// <summary>
+        /// Family name is in first string element of en-us language item, description in the second.
+        /// </summary>
+        private void ApplyStrings(STRL strl)
+        {
+            int localLang = strl.Languages.IndexOfCode(Sims2Pack_Installer.Helper.StrlLanguageEncoding.English);
+            if (localLang == -1) localLang = 0;
+
+            // English is preferred, falling back to index 0; a table with no languages
+            // fails this check and is skipped.
+            if (strl.Languages.Count > localLang)
+            {
+                string temp;
+                temp = strl.Languages[localLang].Items[0].Value;
+                // A blank first string keeps the earlier name, but a second string
+                // replaces the description even when it is empty.
+                if (temp != null && "" != (temp))
+                {
+                    pInfo.name = temp;
+                }
+                if (strl.Languages[localLang].Items.Count > 1)
+                {
+                    pInfo.description = strl.Languages[localLang].Items[1].Value;
                 }
             }
         }
